Every call on the SQLite wrapper opens its own connection and closes it again, so a caller that changes a table in several steps cannot make those steps stand or fall together. If the third statement fails, the first two are already saved and the file is left half updated. Callers need a way to run several existing calls, queries included, so that either all their changes are kept or none are. A failure has to reach the caller and leave the data as it was. Calls made outside such a group must behave exactly as they do now.

Today both ExecuteNonQuery and ExecuteQuery start with a using block around Open(), create a command on that connection, set its text and run it. When the call returns, the connection is disposed. SQLite keeps a transaction on the connection that began it, so nothing a caller does in one call can be undone by a later one. Sending "begin;" through ExecuteNonQuery does not help either: the connection holding that transaction is closed before the next statement is sent.

That matters because callers do work in steps. The cloud history code, for instance, issues "drop table uploads;" and "delete from uploads;" as calls of their own, and probably follows them with statements that fill the table again. Take a table with three rows, a caller that runs "delete from uploads;" and then an insert that violates a constraint. Under the present lines the delete is committed when its call finishes, the insert throws, and the table is left with zero rows. That is the case I want to close.

ExecuteScript looks like a partial answer, since a caller could join all the statements into one string and put begin and commit around them. It works only when every statement is known in advance. A caller that reads rows, decides something in C# and then writes cannot express that in one script, because ExecuteScript returns nothing. Wrapping every script in a transaction silently would also break any script that already contains its own begin, so I leave ExecuteScript alone.

The shape I settle on is RunInTransaction, which takes a System.Action. It opens one connection, begins a transaction, runs the action and commits. While the action runs, ordinary ExecuteNonQuery and ExecuteQuery calls on the same SqliteDatabase go to that connection. The alternative is to hand the action a separate object with its own execute methods. I reject that because helpers that already hold a SqliteDatabase would bypass it, open a second connection and wait on the lock held by the first.

Letting ordinary calls join means the object has to remember the running transaction, and a plain field is the wrong place for it. At present two threads can use one instance safely as far as connections go, because each call has its own. With a plain field, a call from a second thread would land on the first thread's connection and inside its transaction. A ThreadLocal keeps the transaction with the thread that started it, so other threads still get a fresh connection from Open(). They may have to wait for the lock if they write, which is ordinary SQLite behaviour between connections.

Storing only the transaction is enough, because the driver's transaction object exposes its connection. OpenUnlessInTransaction returns null when the current thread has a transaction and a new connection otherwise. A C# using statement accepts null and disposes nothing, so both execute methods keep their shape and the shared connection survives each call. CreateCommand then picks the opened connection or, failing that, the transaction's. It also sets the command's Transaction, since the driver rejects a command that does not carry the transaction pending on its connection. Outside a transaction that value is null.

Committing is the last step inside the using blocks, after the action has returned. If the action throws, control skips Commit and the driver rolls back when the transaction is disposed. The inner finally clears the thread's value before either path continues, so a failed group cannot leave later calls pointing at a closed connection. With the earlier example, the delete and the failing insert share one transaction, the exception passes through RunInTransaction, and the table still has its three rows.

Error types need some care. A failing statement inside the action is already turned into the local SqliteException by the execute method, and the catch in RunInTransaction names only the driver's type, so that exception passes through unchanged. The catch is there for driver errors from opening, beginning or committing, such as a database that stays locked. Those are translated just as in the other methods. Any other exception the action throws also leaves as it is, after the rollback.

Nesting is the awkward case. Quietly joining the outer transaction seems convenient, but if the outer action catches the inner failure, the inner group's first statements would still be committed, which breaks the promise made to the inner caller. Savepoints would solve this at the cost of a good deal more code, and I see no clear need for them yet. So a second RunInTransaction on the same instance and thread throws InvalidOperationException before it touches the file.

A few limits belong in the method's summary. If the action catches an error itself and returns normally, the group commits whatever succeeded, because only an exception that leaves the action cancels it. The action must not send its own begin, commit or rollback. A different SqliteDatabase object is not part of the group even if it points at the same file, and a write through it would wait for the lock. An async lambda would also be a mistake, since it returns at its first await and the commit would follow too early.

Reads inside the group need no special path. ExecuteQuery uses the same connection, so it sees rows the group has written but not committed: after inserting one row into an empty table, a select of all rows returns one. There is a side benefit as well. Five inserts now open and close the file five times, while five inside one group open it once and commit once.

Tests should pin down the rollback case with its three surviving rows, the success case read back afterwards through an ordinary call, and a query inside the group seeing its own insert. They should also check that a nested call throws InvalidOperationException, that an exception of the caller's own type arrives unwrapped, and that an ordinary call works right after a failed group. A last one should query from a second thread while a group is open and confirm that it does not see the uncommitted rows.

@@ -1,6 +1,8 @@
 /*
  * Wraps a SQLite file for callers that pass complete SQL strings. Every call opens a fresh
  * unpooled connection, runs one command and closes it, so no connection stays open between calls.
+ * The exception is RunInTransaction: calls made inside it share one connection, which is closed
+ * when it ends.
  * Errors from the Microsoft.Data.Sqlite driver are rethrown as the local SqliteException, which
  * carries only the message.
  */
@@ -27,6 +29,11 @@
 {
     readonly string pathDB;
 
+    // Set only while RunInTransaction is running. It is kept per thread so that calls from other
+    // threads go on using connections of their own.
+    readonly System.Threading.ThreadLocal<Microsoft.Data.Sqlite.SqliteTransaction> runningTransaction =
+        new System.Threading.ThreadLocal<Microsoft.Data.Sqlite.SqliteTransaction>();
+
     public SqliteDatabase(string dbName)
     {
         // The working copy lives under persistentDataPath. If there is no shipped file either,
@@ -42,6 +49,24 @@
         }
     }
 
+    // Returns null while this thread is inside RunInTransaction. The caller's using block then has
+    // nothing to close, and the shared connection stays open for the next call.
+    Microsoft.Data.Sqlite.SqliteConnection OpenUnlessInTransaction()
+    {
+        return runningTransaction.Value == null ? Open() : null;
+    }
+
+    Microsoft.Data.Sqlite.SqliteCommand CreateCommand(Microsoft.Data.Sqlite.SqliteConnection opened, string query)
+    {
+        // The driver rejects a command that does not carry the transaction pending on its
+        // connection. Outside RunInTransaction there is none and the value is null.
+        var transaction = runningTransaction.Value;
+        var command = (opened ?? transaction.Connection).CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = query;
+        return command;
+    }
+
     Microsoft.Data.Sqlite.SqliteConnection Open()
     {
         // With Pooling=False, closing the connection releases the file every time.
@@ -54,11 +79,48 @@
     {
         try
         {
+            using (var connection = OpenUnlessInTransaction())
+            using (var command = CreateCommand(connection, query))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+        catch (Microsoft.Data.Sqlite.SqliteException e)
+        {
+            throw new SqliteException(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs work as one transaction. Calls that work makes on this object from the same thread
+    /// take part in it, and queries among them see its uncommitted changes. The changes are saved
+    /// when work returns; if an exception leaves work, all of them are undone and the exception
+    /// reaches the caller. An error that work catches itself does not undo anything else.
+    /// Work must be synchronous and must not send its own begin, commit or rollback. Calls on
+    /// another SqliteDatabase are not included, even for the same file. Calls cannot be nested.
+    /// </summary>
+    public void RunInTransaction(System.Action work)
+    {
+        if (runningTransaction.Value != null)
+        {
+            throw new System.InvalidOperationException("A transaction is already running on this thread.");
+        }
+        try
+        {
             using (var connection = Open())
-            using (var command = connection.CreateCommand())
+            using (var transaction = connection.BeginTransaction())
             {
-                command.CommandText = query;
-                command.ExecuteNonQuery();
+                runningTransaction.Value = transaction;
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    runningTransaction.Value = null;
+                }
+                // Skipped when work throws; disposing the uncommitted transaction rolls it back.
+                transaction.Commit();
             }
         }
         catch (Microsoft.Data.Sqlite.SqliteException e)
@@ -76,10 +138,9 @@
     {
         try
         {
-            using (var connection = Open())
-            using (var command = connection.CreateCommand())
+            using (var connection = OpenUnlessInTransaction())
+            using (var command = CreateCommand(connection, query))
             {
-                command.CommandText = query;
                 using (var reader = command.ExecuteReader())
                 {
                     var dataTable = new DataTable();
